A function descriptor can join a function collection, move to another one, or drop out of it, including when it is disposed, and it does all this silently. Add-in code that keeps its own view of which functions belong where has to keep checking the descriptor to find out. We want such code to be told when the membership changes, with the collection the function left, the one it joined, and whether it left because it is being disposed. Setting the same collection again should not count as a change. Existing behaviour otherwise stays as it is.

All membership changes of a descriptor pass through SetCollection. Today that method stores the collection it is given and, when the value is not null, takes the category from that collection's Owner. Then it returns. The previous value is overwritten without being kept, so nobody can learn afterwards which collection the function came from, and nobody is told that anything happened.

That matters because the descriptor is the passive side of the relationship. The collection type calls SetCollection(this) on a function it takes in and SetCollection(null) on one it lets go. Code that holds a descriptor and wants to react, for example to drop it from a lookup of its own, can only compare the current collection with one it remembered earlier. It also misses a short detach and reattach that falls between two checks.

The natural place to announce the change is SetCollection itself. It is the only point in these lines where the link is written, so a notification there covers joining, leaving and moving alike. The alternative is to raise something from the collection's own add and remove operations, but then a subscriber would have to know every collection a function might ever enter. A subscriber that cares about one function should be able to subscribe to that function.

I want an ordinary event, CollectionChanged, carrying a small argument object. A plain EventHandler with empty arguments would be shorter, but the handler would see only the new state, and the old collection is exactly what it needs in order to undo its own bookkeeping. So SetCollection saves the old link in a local before assigning, and the arguments expose PreviousCollection and CurrentCollection. Either can be null, meaning there was or is no collection.

Take a descriptor that sits in collection A and is removed, so SetCollection(null) runs. Under the present lines the collection field becomes null, the category keeps A's Owner, and the call ends without a sound. Under the new lines the field and the category end up with the same values, and then subscribers receive PreviousCollection equal to A, CurrentCollection null and IsDisposing false. If the function then goes into B, a second notification reports null as the previous collection and B as the current one.

A move therefore shows up as two notifications whenever the collections detach before they attach. If something calls SetCollection(B) directly while the link still points at A, there is one notification with A and B. I do not try to merge the two-step form into one, because the descriptor cannot know at the moment of detaching whether another collection will follow. Handlers can deal with each step on its own terms.

Calling SetCollection with the collection the descriptor already has is harmless today: the field gets the same reference and the category is read again from the same Owner. I keep both assignments so that the category is still refreshed, and only skip the notification. The comparison uses object.ReferenceEquals, since identity is what is meant here and any equality a collection type might define should have no say in it.

The order inside SetCollection is important too. The event comes last, after the link and the category are both up to date, so a handler that looks at the descriptor sees a consistent state. What I cannot promise is the state of the collection itself. Whether it calls SetCollection before or after it updates its own list is its business and still has to be checked, so the summary on the event tells handlers not to add or remove functions from inside it.

Disposal deserves its own flag. In Dispose the disposed field is set first, then the parameters are disposed, and then the descriptor asks its collection to remove it. Removing it probably ends in SetCollection(null), so a subscriber would see a departure that looks just like an ordinary removal, although the parameter collection is already gone by then. IsDisposing lets it tell the two apart: true means stop tracking this function, false means it may turn up elsewhere.

The value comes from the existing disposed field combined with a check that the current collection is null. No second flag is needed, because the field is already true by the time Remove runs. The null check covers the odd case of somebody placing a disposed descriptor into a collection: that is a joining, and reporting it as a departure caused by disposal would be wrong. The summary on the field gets a mention of this second use.

For storage I use the Events list that Component already provides, with a private static key, instead of a field-like event. A workbook add-in may hold many function descriptors and few of them will ever have a subscriber, so there is no reason for each instance to carry another field. The raising helper looks up the delegate first and builds the arguments only if someone is listening, so without subscribers the extra cost is a comparison and a lookup, plus the creation of an empty Events list the first time.

The event is marked Browsable(false). A handler attached at design time might be wired before or after the generated code puts the function into its collection, and whether the first joining is then reported would depend on that order. Code that subscribes by hand controls when it does so. The class is sealed, so a protected virtual raising method would serve nobody and the helper is private. The argument class goes after the descriptor, because a component designer generally expects the designed class to come first in its file.

One consequence of raising synchronously is that an exception from a handler travels back through SetCollection into whatever the collection was doing. During disposal it would also skip base.Dispose on that call, though a later Dispose would pass over the guarded block and reach the base class. I let it propagate, because swallowing it would hide faults in the add-in's code. With no subscriber attached, SetCollection assigns the same values as before.

A test should pin down five things. Joining from nothing reports null and then the new collection. Removal reports the old collection and then null with IsDisposing false. Disposing an attached descriptor reports the old collection with IsDisposing true, provided Remove clears the link as I expect. Setting the same collection twice raises the event once. An unsubscribed handler is no longer called. It is also worth checking inside a handler that the category already matches the new collection's Owner when a function joins, since that ordering is easy to break later.

@@ -5,8 +5,10 @@
  * function-descriptor collection links itself in through SetCollection, which also takes that
  * collection's Owner as the category. Setting AddinModule passes the same module to every
  * parameter descriptor held at that moment. Disposing disposes the parameter collection and
- * detaches the descriptor from its owning collection.
+ * detaches the descriptor from its owning collection. CollectionChanged tells subscribers when
+ * the descriptor joins or leaves a collection.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Set on the first explicit Dispose, so disposing the parameters and removing this
-		/// descriptor from its owner happen at most once.
+		/// descriptor from its owner happen at most once. It also lets CollectionChanged report
+		/// that the descriptor left its collection because of the disposal.
 		/// </summary>
 		private bool disposed;
 		private string functionName = "";
@@ -40,6 +43,11 @@
 		private ADXExcelFunctionDescriptors collection = null;
 		private bool isHidden = false;
 		private bool isThreadSafe = false;
+
+		/// <summary>
+		/// Key of the CollectionChanged handlers in the Events list of the component.
+		/// </summary>
+		private static readonly object collectionChangedEvent = new object();
 		#endregion
 
 		#region Constructors
@@ -72,7 +80,8 @@
 				parameters.Dispose();
 
 				// A descriptor that was never attached through SetCollection has no owner to
-				// detach from.
+				// detach from. CollectionChanged handlers called during the removal find the
+				// parameters already disposed.
 				if (this.collection != null)
 					this.collection.Remove(this);
 			}
@@ -123,6 +132,28 @@
 
 		#endregion
 
+		#region Public events
+
+		/// <summary>
+		/// Raised after the descriptor has joined or left a collection. The collection may still be
+		/// in the middle of its own update, so handlers should not add or remove functions.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Occurs when the function joins or leaves a collection of function descriptors.")]
+		public event EventHandler<ADXExcelFunctionCollectionChangedEventArgs> CollectionChanged
+		{
+			add
+			{
+				this.Events.AddHandler(collectionChangedEvent, value);
+			}
+			remove
+			{
+				this.Events.RemoveHandler(collectionChangedEvent, value);
+			}
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -267,14 +298,82 @@
 		#region Internal methods
 		internal void SetCollection(ADXExcelFunctionDescriptors collection)
 		{
+			ADXExcelFunctionDescriptors previousCollection = this.collection;
 			this.collection = collection;
 
 			// Passing null clears the collection link but leaves the category taken from the
 			// previous collection in place.
 			if (this.collection != null)
 				this.category = this.collection.Owner; 
-		}
-
-		#endregion
+
+			// Setting the same collection again is not a change.
+			if (!object.ReferenceEquals(previousCollection, this.collection))
+				this.OnCollectionChanged(previousCollection);
+		}
+
+		private void OnCollectionChanged(ADXExcelFunctionDescriptors previousCollection)
+		{
+			EventHandler<ADXExcelFunctionCollectionChangedEventArgs> handler =
+				(EventHandler<ADXExcelFunctionCollectionChangedEventArgs>)this.Events[collectionChangedEvent];
+			if (handler != null)
+			{
+				bool isDisposing = this.disposed && this.collection == null;
+				handler(this, new ADXExcelFunctionCollectionChangedEventArgs(previousCollection, this.collection, isDisposing));
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Describes a change of the collection that a function descriptor belongs to.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public sealed class ADXExcelFunctionCollectionChangedEventArgs : EventArgs
+	{
+		private ADXExcelFunctionDescriptors previousCollection;
+		private ADXExcelFunctionDescriptors currentCollection;
+		private bool isDisposing;
+
+		internal ADXExcelFunctionCollectionChangedEventArgs(ADXExcelFunctionDescriptors previousCollection,
+			ADXExcelFunctionDescriptors currentCollection, bool isDisposing)
+		{
+			this.previousCollection = previousCollection;
+			this.currentCollection = currentCollection;
+			this.isDisposing = isDisposing;
+		}
+
+		/// <summary>
+		/// The collection the function left, or null if it was in none.
+		/// </summary>
+		public ADXExcelFunctionDescriptors PreviousCollection
+		{
+			get
+			{
+				return previousCollection;
+			}
+		}
+
+		/// <summary>
+		/// The collection the function joined, or null if it is in none now.
+		/// </summary>
+		public ADXExcelFunctionDescriptors CurrentCollection
+		{
+			get
+			{
+				return currentCollection;
+			}
+		}
+
+		/// <summary>
+		/// True if the function left its collection because it is being disposed.
+		/// </summary>
+		public bool IsDisposing
+		{
+			get
+			{
+				return isDisposing;
+			}
+		}
 	}
 }
